In the job status entity, the rule that the key from the base class ends up in JobStatusID is written out separately in all five lookup and save methods, and the plain insert exists twice. Anyone adding or changing a save path has to remember to repeat it. State the rule and the plain insert once each, with results, signatures and stored data unchanged for callers.

Every method here that talks to the base class does the same two things: it gets a key from FindKey, Insert or InsertIfNotFound, and it assigns that key to m_jobStatusID.Val. LookupKey, Save and SaveUnique then read the field back and return it, while SaveEntity and SaveEntityUnique stop after the assignment. Save and SaveEntity also both spell out Insert(true). The file header promises that JobStatusID holds the key afterwards, but nothing enforces that; it holds only because five bodies each repeat the assignment. Callers do depend on it: the print event monitor calls Save, ignores the return value and then copies JobStatusID into the print job.

I want one private method, StoreKey, that takes the key, writes it to the field and returns the field's value. The three methods that return a key become a single return through it, and SaveEntityUnique calls it and drops the result. SaveEntity can simply call Save, since both do a transactional-style Insert(true) and differ only in whether the key is handed back. Save is not virtual, so this adds no new overridable step.

The obvious further step is to let SaveUnique call SaveEntityUnique with 3, but I decide against it. That method returns nothing, so SaveUnique would have to read the field again, and it is an override, so a derived class that replaced it would start to affect SaveUnique as well. Keeping the two InsertIfNotFound calls apart costs one line and leaves the fixed flag and the caller's flag plainly visible, which is what the comment in SaveUnique already explains. I also keep StoreKey returning m_jobStatusID.Val rather than its argument, because the present methods return what the field gives back, and I do not want to assume the setter never adjusts a value.

Order and failure behaviour stay as they are. The base-class call is evaluated before StoreKey runs, so if it throws, the earlier JobStatusID is left alone, just as the assignment is never reached today. The out argument bExisted is still set by InsertIfNotFound itself before the method returns. As an example, if JobStatusID is 7 and FindKey returns 42, LookupKey sets the property to 42 and returns 42 both now and afterwards. If Insert returns 15, Save returns 15 and leaves JobStatusID at 15, and SaveEntity leaves it at 15 too, under either form.

The header comment should name the single place where the key is stored, so the promise and the code that keeps it can be found together. A test should pin down that each of the five methods leaves the base-class key in JobStatusID, that the three returning methods give the same number, that SaveUnique passes 3 while SaveEntityUnique passes its argument, and that SaveEntity inserts exactly once. Such a test probably needs a database connection or a substitute for one, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a BtJobStatus row to typed fields that BaseDataEntity reaches through m_dbFields in
  * constructor order. JobStateID, PrinterStatusID and PrintJobID are plain int values, and no
- * lookup of them is done here. Each public method writes the base-class result into JobStatusID
- * before returning, so that property holds the key afterwards.
+ * lookup of them is done here. Every key that a lookup or save gets from the base class goes
+ * through StoreKey into JobStatusID before the method returns, so that property holds the key
+ * afterwards.
  */
 using System;
 
@@ -105,22 +106,27 @@
 	{
 		// The FindKey result replaces JobStatusID even if the caller had set it, so a lookup
 		// overwrites any earlier value.
-		m_jobStatusID.Val = FindKey(bTransactional, bUseLock, false);
-
-		return m_jobStatusID.Val;
+		return StoreKey(FindKey(bTransactional, bUseLock, false));
 	}
 
 	public int Save()
 	{
-		m_jobStatusID.Val = Insert(true);
-
-		return m_jobStatusID.Val;
+		return StoreKey(Insert(true));
 	}
 
 	public int SaveUnique(out bool bExisted)
 	{
 		// Key flag 3 is fixed here; SaveEntityUnique passes the caller's flag instead.
-		m_jobStatusID.Val = InsertIfNotFound(true, 3, out bExisted);
+		return StoreKey(InsertIfNotFound(true, 3, out bExisted));
+	}
+
+	/// <summary>
+	/// Writes a key from the base class into JobStatusID and returns the stored value. The key is
+	/// not checked here; whatever the base class returns replaces the earlier value.
+	/// </summary>
+	private int StoreKey(int jobStatusID)
+	{
+		m_jobStatusID.Val = jobStatusID;
 
 		return m_jobStatusID.Val;
 	}
@@ -128,12 +134,12 @@
 	// BaseDataEntity override methods
 	public override void SaveEntity()
 	{
-		m_jobStatusID.Val = Insert(true);
+		Save();
 	}
 
 	public override void SaveEntityUnique(int keyFlag, out bool bExisted)
 	{
-		m_jobStatusID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+		StoreKey(InsertIfNotFound(true, keyFlag, out bExisted));
 	}
 }
 }
